The save action in the common-parameters screen builds the same OK-only alert twice, once for a server refusal and once for a failed save. Only the title and message differ. The save method should be shorter, and the two dialogs should keep looking and behaving exactly as they do now.

ExecuteOnSaveCommonParamsCommand shows a dialog in two places. When response.IsError is set, it awaits UserDialogs.Instance.AlertAsync with an AlertConfig whose Title is "Odmowa", Message is response.Response and OkText is "OK". In the catch block it builds a second AlertConfig with Title "Błąd", the fixed message "Nie udało się zapisać parametrów." and the same OkText. The object initialiser is repeated almost line for line, so the save logic, which is really just send, check, close, gets lost among dialog plumbing. If the button text or the dialog style ever needs changing, both copies have to be found and kept in step.

I plan a small private helper that takes a title and a message and returns the Task from AlertAsync. It keeps OkText "OK" in one spot, and both call sites become a single awaited line. I am not folding the two branches into one shared error path. The refusal case still continues to PopAsync, while the exception case returns early and leaves the page open. That difference in flow is deliberate and documented in the comments, so only the dialog construction is shared. The helper returns the Task directly instead of being async itself, because it does no work after the call.

Nothing else moves. IsBusy is still set to false before the catch-block dialog. The comment that an IsError response still reaches PopAsync stays true. The return that skips PopAsync after an exception stays in place. The helper sits next to the save method and calls the same Acr.UserDialogs API the file already uses, so no new import is needed.

Example: if the server answers with IsError true and Response "brak uprawnień", the user sees a dialog titled "Odmowa" with that text and an OK button, and the page then pops. This is the same before and after. If SendAsync throws, the user sees "Błąd" with "Nie udało się zapisać parametrów." and the page stays open, as today. A test could pin both paths by checking the titles, the messages and whether PopAsync is called.

@@ -109,6 +109,19 @@
         }
 
         /// <summary>
+        /// Wyświetla komunikat z przyciskiem OK.
+        /// </summary>
+        private Task ShowAlertAsync(string title, string message)
+        {
+            return Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
+            {
+                Title = title,
+                Message = message,
+                OkText = "OK"
+            });
+        }
+
+        /// <summary>
         /// Akcja zapisu parametrów
         /// </summary>
         private async Task ExecuteOnSaveCommonParamsCommand()
@@ -122,12 +135,7 @@
                 // Sprawdź wynik działania komendy wykonanej na serwerze,
                 if (response.IsError)
                 {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
-                    {
-                        Title = "Odmowa",
-                        Message = response.Response,
-                        OkText = "OK"
-                    });
+                    await ShowAlertAsync("Odmowa", response.Response);
                 }
 
                 // On an IsError response, execution continues past the dialog and still reaches
@@ -137,12 +145,7 @@
             catch (Exception)
             {
                 IsBusy = false;
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(new Acr.UserDialogs.AlertConfig()
-                {
-                    Title = "Błąd",
-                    Message = "Nie udało się zapisać parametrów.",
-                    OkText = "OK"
-                });
+                await ShowAlertAsync("Błąd", "Nie udało się zapisać parametrów.");
                 // Returning here skips PopAsync, so the page stays open after an exception.
                 return;
             }
